The animation sheet's texture pool cannot be set up properly. The load mode field is never assigned and nothing outside the class can hand it textures. Choosing "reset" empties the pool and throws the supplied textures away. With an empty pool, the next frame's spawn fails with an index error.

Wanted:
- The sheet can be created with a chosen load mode.
- Callers can give it a set of textures under that mode and learn how many textures the pool then holds.
- Reset replaces the pool rather than emptying it.
- An empty pool spawns nothing instead of crashing the update.

The sheet rebuilds `particleBuffer` on every `Update` and gives each spawned particle a texture. It picks that texture with `pooledTextures[random.Next(pooledTextures.Count)]`. When the pool is empty, `random.Next(0)` returns 0 and indexing slot 0 of an empty list throws `ArgumentOutOfRangeException`. That happens as soon as the loop body runs once. The header comment simply demands that the pool is never empty at spawn time, but nothing in the class enforces it.

The way the pool gets filled makes that demand easy to break. `LoadTextures` is private and nothing in the class calls it. `loadMode` is a readonly field that no constructor assigns, so it is always `LoadMode.Reset`, the enum's zero value. Inside `LoadTextures`, `Reset` only clears the pool and ignores the `textures` argument entirely. A reset therefore always leaves the pool empty, and the very next `Update` throws. Only `Append` actually adds textures, filtered to names containing "midground".

I want the load mode to become a real setting, chosen when the sheet is built. I also want a public way to feed textures through that mode. The sheet currently gets the implicit parameterless constructor, which means `ParticleManager` has an accessible parameterless constructor.

I will make the constructors explicit:
- A parameterless one that chains to `LoadMode.Reset`. Any existing `new AnimationSheet()` keeps compiling and gets exactly the mode it effectively has today.
- One that takes a `LoadMode` and stores it.

The public entry point, `ApplyTextures`, passes the textures to `LoadTextures(loadMode, textures)` and returns the pool's `Count`. I return the count rather than the list. `LoadTextures` returns the pool itself, not a copy, and handing that out publicly would let callers edit the pool behind the sheet's back. The private method keeps returning the list as it does now.

`Reset` should mean "replace". It clears the pool and then adds the new textures through the same midground filter that `Append` uses. I will move that filter into a small private helper, `AddPoolTextures`, so both cases share one rule and the comment explaining it lives in one place.

I am deliberately not deduplicating in `Append`. A texture supplied twice today lands in the pool twice and is picked twice as often. That may be intended as weighting, and the task does not ask to change it, so I will say so in the helper's comment. `Skip` stays a no-op.

Even with a working reset, the pool can still end up empty in two cases: every supplied texture fails the midground filter, or no textures were ever applied. Crashing the game loop there is the wrong outcome. In `SpawnParticles`, right after the new array is allocated, I will return early when `pooledTextures.Count == 0`. The buffer is still replaced by a fresh array of nulls, which matches what the existing comment says about unvisited slots staying null, so `base.Update()` sees an empty buffer. I place the check before the loop rather than inside it, because an empty pool cannot become non-empty between iterations. The header comment's "must hold at least one texture" sentence becomes false, so I rewrite it to describe the new behaviour.

Here are two worked examples, starting from a pool holding one texture named "midground_a".

Applying "midground_b" and "background_c" under `Reset`:
- Today the pool becomes empty and the next `Update` throws.
- After the change, the pool holds only "midground_b" and the call returns 1.

Applying the same two textures to a sheet built with `Append`:
- Today and after the change, the pool holds "midground_a" and "midground_b".
- After the change, the call also returns 2.

Applying only "background_c" under `Reset` leaves the pool empty, and the call returns 0. `Update` then runs without throwing and spawns nothing.

One edge case I am leaving alone: if a texture's `Name` is null, `Contains` throws, exactly as it does today. The change should stay about pool loading, not texture naming.

Tests should pin down four things:
- A default-constructed sheet behaves as `Reset`.
- `Reset` replaces the pool and honours the midground filter.
- `Append` keeps duplicates.
- `Skip` leaves the pool and its count untouched.

A test should also confirm that `Update` on an empty pool leaves `particleBuffer` all null instead of throwing. Callers will notice three things: the new public constructor, the new public method, and the fact that an empty pool no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a particle buffer on every frame before the base particle update runs, picking each
  * particle's texture at random from a shared pool. SpawnParticles places particles along the top
- * edge of the camera's visible world area, while LoadTextures fills or empties that pool, which
- * must hold at least one texture whenever a particle is spawned.
+ * edge of the camera's visible world area, while LoadTextures fills, replaces or keeps that pool.
+ * While the pool is empty no particle is spawned and the rebuilt buffer stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,24 @@
 
     private readonly LoadMode loadMode;
 
+    public AnimationSheet()
+      : this(LoadMode.Reset)
+    {
+    }
+
+    public AnimationSheet(LoadMode mode)
+    {
+      loadMode = mode;
+    }
+
     private void SpawnParticles()
     {
       // A new array replaces the buffer on every call, and any slot the loop steps over stays
       // null.
       particleBuffer= new Particle[maxParticles];
+      // With nothing to draw textures from there is nothing to spawn; the buffer stays all null.
+      if (pooledTextures.Count == 0)
+        return;
       for (int i = EmbeddedData.ReadInt(3684); i < maxParticles; i += EmbeddedData.ReadInt(3712))
       {
         Camera2D camera = MainGame.MainCamera;
@@ -52,27 +65,43 @@
       SpawnParticles();
       base.Update();
     }
+
+    // Applies the load mode chosen at construction to a new set of textures and returns how many
+    // textures the pool holds afterwards.
+    public int ApplyTextures(IEnumerable<Texture2D> textures)
+    {
+      return LoadTextures(loadMode, textures).Count;
+    }
+
     private List<Texture2D> LoadTextures(LoadMode mode, IEnumerable<Texture2D> textures)
     {
       switch (mode)
       {
         case LoadMode.Append:
-          foreach (var texture in textures)
-          {
-            // Only textures whose name contains "midground" join the pool, and the list returned
-            // is the pool itself, not a copy.
-            if(texture.Name.Contains("midground"))
-              pooledTextures.Add(texture);
-          }
+          AddPoolTextures(textures);
           break;
         case LoadMode.Reset:
+          // Reset replaces the pool with the new textures instead of leaving it empty.
           pooledTextures.Clear();
+          AddPoolTextures(textures);
           break;
         case LoadMode.Skip:
           break;
       }
 
+      // The list returned is the pool itself, not a copy.
       return pooledTextures;
+    }
+
+    // Only textures whose name contains "midground" join the pool; duplicates are kept, so a
+    // texture supplied twice is picked twice as often.
+    private void AddPoolTextures(IEnumerable<Texture2D> textures)
+    {
+      foreach (var texture in textures)
+      {
+        if(texture.Name.Contains("midground"))
+          pooledTextures.Add(texture);
+      }
     }
   }
 }
